When the options XML copies a folder, every file found in its subfolders lands directly in the target folder. Files with the same name in different subfolders end up on the same target path, and layouts that need their folders cannot be installed this way. A copy source should be able to ask for its subfolder structure to be kept under the target. The current flat behaviour stays the default.

Today `CopyFiles` walks each `dir` child of a `copy` element and lists every file under the `name` folder with `SearchOption.AllDirectories`. It maps each one to `Path.Combine(ReplaceString(dest), file.Name)`. Only the bare file name is used, so the relative path inside the source tree is lost. The doc comment already admits this: same-named files in different subfolders get the same target path. The dictionary is keyed by `FileInfo`, so such collisions do not throw. They simply yield two entries with the same value, and one copy would overwrite the other. A source such as a data folder with `maps` and `music` subfolders cannot be installed in its real shape.

I want an opt-in attribute on the `dir` element, `keeptree`, that a user writes in the options XML. When it is "true" (case-insensitive), the target becomes dest plus the file's path relative to the source folder. When it is missing, `GetAttribute` returns an empty string and the flat mapping stays exactly as it is now. That keeps existing option files and current callers working. Changing the default would silently alter where files of existing setups end up, so I rule that out. I could also fail on duplicate target names, but that only reports the collision and still cannot install a nested layout.

For the relative path I take `sourceDir.FullName`, trim any trailing separator, cut that many characters off `file.FullName`, and trim leading separators from the rest. The files come from `GetFiles` on that same `DirectoryInfo`, so their full names start with its normalised full path. The trailing-separator trim covers a source written as "C:\src\" or a drive root, where `FullName` keeps the backslash. I also compute `ReplaceString(dir.GetAttribute("dest"))` once per `dir` instead of once per file. The result is identical, because nothing inside the loop changes `DestDir` or `Uov`.

Example: source "C:\src" holds "a.txt" and "data\a.txt", dest is "%DESTDIR%\x", and `DestDir` is "C:\uo". Now both files map to "C:\uo\x\a.txt". With `keeptree="true"` they map to "C:\uo\x\a.txt" and "C:\uo\x\data\a.txt". Without the attribute the result is unchanged. In the existing test with `DestDir` "/uo", the values "/uo/6.0.5/a.txt" and "/uo/6.0.5/b.txt" stay the same as long as its XML does not set the attribute.

The code that copies these entries probably has to create the target subfolder before copying. Whether it already does that still has to be checked. The doc comment above `CopyFiles` has to describe both modes. A test should put a file in a nested folder of a source. With `keeptree="true"` it should assert the value contains the subfolder. Without the attribute it should assert the flat name. It should also cover a source path with a trailing separator.

@@ -111,8 +111,9 @@
         }
         /// <summary>
         /// Maps every file found recursively under each copy/dir source to dest plus the bare file
-        /// name. Subfolder structure is dropped, so same-named files in different subfolders get
-        /// the same target path.
+        /// name. By default subfolder structure is dropped, so same-named files in different
+        /// subfolders get the same target path. A dir element with keeptree="true" keeps the
+        /// file's path relative to the source folder below dest instead.
         /// </summary>
         public Dictionary<FileInfo, string> CopyFiles
         {
@@ -133,9 +134,18 @@
                                 if (dir.Name == "dir")
                                 {
                                     DirectoryInfo sourceDir = new DirectoryInfo(dir.GetAttribute("name"));
+                                    string destBase = ReplaceString(dir.GetAttribute("dest"));
+                                    bool keepTree = string.Equals(dir.GetAttribute("keeptree"), "true", StringComparison.OrdinalIgnoreCase);
+                                    string sourceRoot = sourceDir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                                     foreach (FileInfo file in sourceDir.GetFiles("*.*", SearchOption.AllDirectories))
                                     {
-                                         files.Add(file, Path.Combine(ReplaceString(dir.GetAttribute("dest")), file.Name));
+                                         string target = file.Name;
+                                         if (keepTree)
+                                         {
+                                             target = file.FullName.Substring(sourceRoot.Length)
+                                                         .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                                         }
+                                         files.Add(file, Path.Combine(destBase, target));
                                     }
                                 }
                             }
